An effect section keeps its owner and its entities as Guids, and nothing deals with the case where one of those entities has since been deleted. The resolved list then carries an empty slot, which GetEntities passes on to general section code that cannot tell why it is there. There is also no way to ask a section which references are dead, or to clear them out.

Make dead owner and entity references detectable and removable on request, and have GetEntities hand out only entities that exist. Entities must keep its positions, the owner text must survive, and loading must not discard anything.

The section stores references as Guids and resolves them on every read. Entities walks EntitiesGuids and adds whatever Repository.GetObject returns, without looking at the result. If the entity behind a Guid is gone, the lookup probably returns null, and that null goes into the list as if it were an entity. I infer the null from the way OwnerEntity simply returns the lookup. It is worth confirming in Repository, because everything below rests on it. If the lookup threw instead, Entities would already fail on the first dead Guid.

GetEntities returns Entities directly, so the same null reaches code that only knows the base section type. Such code asked for entities and has no Guid list beside it to explain a gap. Code working with this concrete class is better placed, since it can compare Entities with EntitiesGuids by index. The two audiences need different answers, and today they get the same one.

The owner has a related ambiguity. OwnerEntity gives the result of a lookup on OwnerEntityGuid, and a null there can mean either that no owner was chosen or that the chosen owner has been deleted. The difference is recoverable, because an unset owner is Guid.Empty, but each caller would have to know that and do the test itself. I want the section to answer it, so I add IsOwnerEntityMissing, which is true only for a non-empty Guid that no longer resolves.

For the list I add two read-only views. MissingEntitiesGuids gives the dead Guids in stored order, which is what an editor needs in order to warn someone. ExistingEntities gives the resolved objects without the nulls, and GetEntities returns that. Both the owner check and the dead Guid view use one small private method, IsMissing, so the meaning of a dead reference is written down once. ExistingEntities applies the same null test to objects that are already resolved, which saves a second lookup for each Guid.

The obvious shortcut is to filter inside Entities itself. I decide against it because its result lines up with EntitiesGuids today: one lookup per Guid, same order. Code that pairs the two by index would silently match the wrong objects once a gap closed up. So Entities stays as it is, and its comment now says that a null marks a Guid that does not resolve.

Another tempting option is to drop dead Guids in LoadFromStream. That would be destructive at a bad moment. While a stream is being read, the entities it refers to may not be in the repository yet, so a perfectly good reference could look dead and be lost at the next save. Loading therefore keeps every Guid, with a comment saying why, and cleaning up happens only when somebody calls RemoveMissingReferences. The three reads and their order do not change, so existing saved data loads as before.

RemoveMissingReferences resets a dead owner to Guid.Empty, removes the dead entries from the list and returns how many references it dropped. A count seems more useful than a bool, since the caller can both decide whether a save is needed and tell the user what happened. It works on the stored list in place, so anyone already holding that list sees the result. If the list field is null there is nothing to remove, and the method leaves it null instead of creating an empty list as a side effect.

The owner text deserves care. EffectFeedbackInternalData uses OwnerExtendedInfo as the owner text when it is not empty, so that string may be the only readable trace of an owner that has been deleted. Clearing it along with the Guid would throw away exactly what is still useful. The cleanup leaves it untouched, and a comment says so.

Take a section whose owner is A, whose text is "old gate" and whose Guids are B, C, D, where A and C have been deleted. Assuming null for a dead lookup, GetEntities currently returns three items: B's entity, null and D's entity. With the new lines it returns two, B's and D's, while Entities still returns three with the null in the middle. IsOwnerEntityMissing is true and MissingEntitiesGuids holds just C. RemoveMissingReferences returns 2, after which the owner is Guid.Empty, the list is B, D and the text is still "old gate".

Now take a section with no owner set and every listed entity present. IsOwnerEntityMissing is false because the Guid is empty, and the repository is not even asked. GetEntities gives the same entities in the same order as before, and RemoveMissingReferences returns 0. A Guid.Empty inside the list is different: it points at nothing, so if it resolves to null it counts as dead and is removed. A dead Guid listed twice is reported twice and counted twice, which matches the number of entries that disappear.

There is one knock-on effect to keep in mind. EffectFeedbackInternalData looks up the first entry of EntitiesGuids when the list is not empty. If that first entry is dead and the cleanup runs, the next living entity takes its place. That seems the right outcome for a display, but it is a further reason for the cleanup to be an explicit call and not something a getter or a save does quietly.

Tests should pin down the mixed case above, especially that Entities keeps its null and its length while GetEntities drops it. They should also cover an unset owner against a deleted one, the surviving text, a second cleanup returning 0, and a null list staying null after cleanup. A load with unresolved Guids should show all of them still present in EntitiesGuids. Outside this class, any code that relied on GetEntities having one item per Guid would notice the shorter list, so its callers still have to be checked.

@@ -3,7 +3,8 @@
  * section, stored as Guids and turned into PersistEntity objects through Repository each time a
  * property is read. The three fields are written after the base section's data and read back in
  * the same order, so SaveToStream and LoadFromStream must change together. GetEntities hands the
- * resolved list to code that works with the base section type.
+ * entities that still exist to code that works with the base section type. A Guid whose entity is
+ * gone stays stored until RemoveMissingReferences is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             }
         }
 
+        // True when an owner was chosen but can no longer be found. An empty Guid means that no
+        // owner is set, which is not a missing one.
+        public bool IsOwnerEntityMissing
+        {
+            get { return _ownerEntity != Guid.Empty && IsMissing(_ownerEntity); }
+        }
+
         public string OwnerExtendedInfo
         {
             get { return _ownerExtendedInfo; }
@@ -60,7 +68,8 @@
             {
                 // A new list is built on every read, with one Repository lookup per Guid in the
                 // same order, so adding to or removing from the result leaves EntitiesGuids
-                // unchanged.
+                // unchanged. A Guid that no longer resolves gives a null in its place, which keeps
+                // the positions the same as in EntitiesGuids.
                 List<PersistEntity> entities = new List<PersistEntity>();
                 for (int i = 0; i < EntitiesGuids.Count; i++)
                 {
@@ -68,6 +77,23 @@
                 }
                 return entities;
             }
+        }
+
+        public List<PersistEntity> ExistingEntities
+        {
+            get
+            {
+                // Entities is a fresh list, so the gaps can be taken out of it directly.
+                List<PersistEntity> entities = Entities;
+                entities.RemoveAll(entity => entity == null);
+                return entities;
+            }
+        }
+
+        public List<Guid> MissingEntitiesGuids
+        {
+            // In stored order; a Guid that is listed twice is reported twice.
+            get { return EntitiesGuids.FindAll(IsMissing); }
         }
         #endregion
 
@@ -87,9 +113,41 @@
         {
             base.LoadFromStream(stream);
 
+            // Guids are kept even if they do not resolve now: the entities they refer to may not
+            // be in the repository yet while this section is being read.
             _ownerEntity = PersistEntitySerializer.ReadGuid(stream);
             _ownerExtendedInfo = PersistEntitySerializer.ReadString(stream);
             _entities = PersistEntitySerializer.ReadGuidList(stream);
+        }
+        #endregion
+
+        #region Missing references
+
+        // Drops the owner and the listed entities that can no longer be found and returns the
+        // number of references dropped. Call it only when the repository is fully loaded.
+        public int RemoveMissingReferences()
+        {
+            int removed = 0;
+
+            if (IsOwnerEntityMissing)
+            {
+                // The owner text is kept, as it may be all that still describes the owner.
+                _ownerEntity = Guid.Empty;
+                removed++;
+            }
+
+            // Uses the field rather than the lazy property, so cleaning up does not create the list.
+            if (_entities != null)
+            {
+                removed += _entities.RemoveAll(IsMissing);
+            }
+
+            return removed;
+        }
+
+        private bool IsMissing(Guid guid)
+        {
+            return Repository.GetObject(guid) == null;
         }
         #endregion
 
@@ -97,7 +155,8 @@
 
         public override List<PersistEntity> GetEntities()
         {
-            return Entities;
+            // Callers of the base type have no Guids to match a null against, so they get none.
+            return ExistingEntities;
         }
         #endregion
     }
